A status update carries the set and actual voltage, the set and actual current, and whether the X-ray is on, but nothing says how far the output is from its setpoint or whether it has arrived. Every subscriber that cares must do that comparison itself and choose its own sign and boundary rules.

The status data should offer the signed voltage and current deviations, and answer whether the beam is on with both readings within tolerances the caller supplies, limits included. A negative or NaN tolerance should be rejected. Existing members and publishers must keep working unchanged.

SystemStatusData holds each electrical quantity as a pair: SetVoltage beside ActualVoltage, SetCurrent beside ActualCurrent. All four are plain floats with a getter and a setter, and IsXRayOn follows them as a plain bool. Nothing in those lines relates the two halves of a pair. The class gives a subscriber the raw numbers and leaves the obvious question, whether the source has reached what was asked of it, to whoever receives the event.

That question matters because a high-voltage source probably ramps rather than jumps, so set and actual disagree for a while after every change. Consumers already read these fields for their own ends: the operate view model compares ActualVoltage and ActualCurrent with its displayed values using 0.01, and the progress calculator tests ActualVoltage against a fixed 200. Neither of those asks whether the output is at its setpoint, so I leave both alone. They do show how easily each reader ends up with its own private threshold and comparison.

I want the answer on the payload itself, since all five inputs already live there. The first part is a signed deviation for each pair, actual minus set, so a negative number means the output is still below its target. Keeping the sign is useful: a caller can tell undershoot from overshoot, and anyone who wants only the size can take the absolute value. Both are computed on read rather than stored, because the underlying properties are settable and a stored difference could go stale or be forgotten by a publisher.

The second part is a yes or no answer, IsOutputAtSetpoint, which needs IsXRayOn to be true and both deviations to be inside their limits. I considered a property with built-in tolerances, but the doc comments on these values give no units, and I have no basis for a number that would suit every tube. A single percentage for both was the other candidate. It gets awkward when a setpoint is zero, and it hides the fact that voltage and current may deserve different strictness. Two absolute tolerances, each in the unit of its own values, avoid both problems.

Requiring IsXRayOn is deliberate. A freshly constructed object has zero in all four floats and false for the flag, so the deviations are both 0 and a pure comparison would call that arrived. With the flag included, the answer is false, which is what someone waiting to start an acquisition needs. I do not bring the interlock into it: whether an active interlock is a good or a bad sign is not something I can settle from its name, and guessing would be worse than leaving that condition to the caller.

Take a snapshot with SetVoltage 160, ActualVoltage 152.5, SetCurrent 100, ActualCurrent 99.5 and IsXRayOn true. Today a subscriber gets just those values and has to subtract for itself. With the new members, VoltageDeviation is -7.5, CurrentDeviation is -0.5, and IsOutputAtSetpoint(1f, 1f) returns false because 7.5 exceeds 1. In a later snapshot with ActualVoltage at 159.5 and the rest the same, the voltage deviation is -0.5 and the same call returns true. If IsXRayOn is false on that later snapshot, the call returns false again.

The limits are inclusive, so a set value of 160 with an actual of 159 and a tolerance of 1 counts as arrived, and a tolerance of zero means exact equality. A NaN reading makes its deviation NaN, and the less-than-or-equal comparison is then false, so a broken reading never passes as settled. A negative tolerance could never be met, and a caller polling on it would wait for good without a hint why. I throw ArgumentOutOfRangeException for that, writing the check as a negated greater-or-equal so that a NaN tolerance is caught too. The System namespace is already imported, so no new using is needed.

Compatibility is simple. The existing properties keep their names, types and setters, so the object initialisers in the IPC client and the service still compile, and the event type still carries the same payload class. The new properties have no setter, so a publisher has nothing extra to fill in. One thing still has to be checked: if some code serialises this object by reflection, the two deviations would probably show up in its output.

The doc comments should tell readers about this as well. The class remarks need to state the sign convention and that the deviations follow the current property values. The event remarks should warn that an update may arrive while the output is still on its way, because a subscriber starts reading from there. I write them in Chinese and English, as the neighbouring comments do.

Tests should pin the sign of each deviation, the inclusive boundary at exactly one tolerance, and failure when only the voltage or only the current is out of range. They should also cover the all-zero object with the X-ray off, a NaN reading, and the exception for a negative and a NaN tolerance in each argument. Changing ActualVoltage after construction and reading the deviation again would confirm that it is computed on demand.

@@ -7,6 +7,10 @@
     /// 系统状态数据
     /// System status data
     /// </summary>
+    /// <remarks>
+    /// 偏差值 = 实际值 - 设定值，读取时按当前属性值计算，发布方无需填写。
+    /// Deviations are actual minus set, computed from the current property values on read; publishers do not fill them in.
+    /// </remarks>
     public class SystemStatusData
     {
         /// <summary>
@@ -22,6 +26,15 @@
         public float ActualVoltage { get; set; }
 
         /// <summary>
+        /// 电压偏差（实际值 - 设定值），负值表示低于设定值
+        /// Voltage deviation (actual minus set), negative when below the set value
+        /// </summary>
+        public float VoltageDeviation
+        {
+            get { return ActualVoltage - SetVoltage; }
+        }
+
+        /// <summary>
         /// 设定的电流值
         /// Set current value
         /// </summary>
@@ -34,10 +47,45 @@
         public float ActualCurrent { get; set; }
 
         /// <summary>
+        /// 电流偏差（实际值 - 设定值），负值表示低于设定值
+        /// Current deviation (actual minus set), negative when below the set value
+        /// </summary>
+        public float CurrentDeviation
+        {
+            get { return ActualCurrent - SetCurrent; }
+        }
+
+        /// <summary>
         /// X射线开启状态
         /// X-Ray ON status
         /// </summary>
         public bool IsXRayOn { get; set; }
+
+        /// <summary>
+        /// 判断射线是否已开启，且实际电压和电流均在设定值的容差范围内
+        /// Whether the X-Ray is on and both actual voltage and actual current are within tolerance of their set values
+        /// </summary>
+        /// <param name="voltageTolerance">允许的电压偏差（含边界） / Allowed voltage deviation (inclusive)</param>
+        /// <param name="currentTolerance">允许的电流偏差（含边界） / Allowed current deviation (inclusive)</param>
+        /// <returns>已到达设定值返回 true / True when the output is at its setpoint</returns>
+        /// <exception cref="ArgumentOutOfRangeException">容差为负数或 NaN / A tolerance is negative or NaN</exception>
+        public bool IsOutputAtSetpoint(float voltageTolerance, float currentTolerance)
+        {
+            // 取反写法可同时拦截 NaN | The negated form also catches NaN
+            if (!(voltageTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageTolerance), voltageTolerance, "Tolerance must be zero or greater.");
+            }
+
+            if (!(currentTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentTolerance), currentTolerance, "Tolerance must be zero or greater.");
+            }
+
+            return IsXRayOn
+                && Math.Abs(VoltageDeviation) <= voltageTolerance
+                && Math.Abs(CurrentDeviation) <= currentTolerance;
+        }
 
         /// <summary>
         /// 预热状态
@@ -104,6 +152,10 @@
     /// 状态更新事件（PubSubEvent<SystemStatusData>）
     /// Status updated event (PubSubEvent<SystemStatusData>)
     /// </summary>
+    /// <remarks>
+    /// 收到事件时输出可能尚未到达设定值，请用 <see cref="SystemStatusData.IsOutputAtSetpoint"/> 判断。
+    /// The output may not have reached its set values yet when an update arrives; use <see cref="SystemStatusData.IsOutputAtSetpoint"/> to find out.
+    /// </remarks>
     public class StatusUpdatedEvent : PubSubEvent<SystemStatusData>
     {
     }
